The photo data class says several things more than once and makes its save path harder to read than it needs to be. The table name is written out again in all four stored procedure names. The save method prepares a database command before it checks whether the photo is small enough, then nests binding, execution and the normal return inside that check. Row reading repeats the same text conversion for three columns. Please tidy this up so that each rule is stated once. Callers must see no difference: procedure names, size limit, returned values and exceptions all stay as they are.

The `save` method is the main reason for this work. It casts the entity, calls `GetStoredProcCommand(PROCEDURE_SAVE)`, and only then compares `fotograf.Fotograf.Length` with `MAX_PHOTO_SIZE`. Everything that matters on the successful path sits inside that `if`: four parameter bindings, the execution and the return of the ID. The rejected case is a lone `return "";` at the bottom, far from the condition that leads to it. A reader has to hold the condition in mind across the whole block to understand what the last line means.

The early command is also pointless work for an oversized photo. It is created, never given a parameter and never executed. Nothing in the method disposes of it or uses it in any other way, so creating it before the check gains nothing. The size rule only needs the byte array, which means it can be decided first, and the method can leave at once when the photo is too large.

I therefore turn the condition into a guard clause. The comparison moves to a small private method, `isWithinPhotoSizeLimit`, which keeps the expression `fotograf.Fotograf.Length <= MAX_PHOTO_SIZE` exactly as it stands. `save` negates the result and returns the empty string. I prefer this to rewriting the condition as `>` inside `save`, because the summary on `MAX_PHOTO_SIZE` explains an inclusive limit, and a method that contains the inclusive comparison matches that explanation directly. The summary currently points at `save` for the check, so it has to name the new method instead.

The parameter bindings go to a second private method, `createSaveCommand`, which obtains the command, binds the ID, the photo, the caption and the date, and returns it. `save` is then left with its three steps: check the size, execute the command in the given transaction, and read the ID back. The ID must remain an `InputOutput` parameter, because `save` reads `FIELD_FOTOGRAFID` from the same command after execution. I keep the order of the four bindings and all their arguments, since I have no reason to touch what the procedure receives.

Take a photo of 30721 bytes. Under the present lines a command is created, 30721 <= 30720 is false, and the method falls through to `return "";`. Under the new lines the same comparison is false, the guard returns `""`, and no command is created. A photo of 30720 bytes passes the comparison in both versions, is bound and executed, and the value of the ID parameter comes back as text. The boundary does not move in either direction.

Failure cases need the same care. A null `Fotograf` throws `NullReferenceException` today when `Length` is read, and it still does, only now inside the helper that `save` calls. The comment in `save` that mentions this remains correct, because the exception leaves `save` from the call at that spot. The one ordering difference is that the size is now examined before the stored procedure command is requested. That request probably only builds an object without contacting the server, but this should be checked in the base class. If it could fail by itself, an oversized photo would now avoid that failure.

The second repetition is in the constants. `TABLE_NAME` holds `ETK_EtkinlikFotograflari`, yet the save, delete, get and find procedure names each spell that text again between `PRC_` and an operation name. I introduce a private `PROCEDURE_PREFIX` constant built from `TABLE_NAME`, and each procedure constant adds only its own suffix. For example, `PROCEDURE_SAVE` is the literal `PRC_ETK_EtkinlikFotograflari_Save` today. With the prefix it becomes `"PRC_" + "ETK_EtkinlikFotograflari" + "_" + "Save"`, which is the same string. All parts are constants, so the result is still a compile-time constant.

There is a cost to this: searching the source for a full procedure name no longer finds the declaration. I accept that, because the naming rule is stated in a comment beside the prefix, and the four names visibly follow it. Building the names at run time in some shared helper would be worse, since it would turn fixed names into something that has to be traced through calls. The file's opening comment also gets a line about this, so the convention is easy to find.

In `convertToEntity`, the ID, the caption and the date are all read with the same index-and-`ToString` expression. A private static `readText` takes the row and the field name and holds that expression once. The photo column stays out of it, because it is cast to `byte[]` and must not be turned into text. I considered casting the date to `DateTime` directly, which looks simpler, but that would change the exception for a `DBNull` date from `FormatException` to `InvalidCastException`. It could also keep fractions of a second that the text form drops. This work is meant to preserve results, so the date still goes through text and `Convert.ToDateTime`.

Two smaller simplifications belong to the same clean-up. `getInstance` writes `new Entities.EtkinlikFotograflari()`, while `save` already uses the unqualified type name, so the qualifier adds nothing and only suggests that there might be a second type. `find` stores its command in a local variable that is used once on the next line, so passing the command straight to `ExecuteDataSet` says the same thing. It still takes no arguments and returns the `DataSet`.

Callers should not need any attention. The pages and the student component call `find()` or the one-argument `save`, and `_GenelFotograflar.aspx.cs` assigns the returned string to `FotografID`. The one-argument form is probably a base method that ends up in this override. The public signatures and the public `MAX_PHOTO_SIZE` constant remain in place, and all the new members are private, so nothing new is offered to other classes.

A test should pin the boundary first: 30720 bytes yields a non-empty ID, and 30721 bytes yields an empty string with no new row. A second one should convert a `DataRow` with known values and compare all four properties, then repeat it with a `DBNull` date and expect `FormatException`. The four procedure names are best covered by really saving, getting, finding and deleting a photo against a database, since a wrong suffix would show up there immediately.

@@ -3,7 +3,8 @@
  * added to a save procedure inside the caller's transaction, but only when the photo is at most
  * MAX_PHOTO_SIZE bytes. The new ID comes back through an in-out parameter. convertToEntity
  * rebuilds a photo from a row, and find returns everything the find procedure selects. The
- * overridden properties hand procedure, table and ID names to the MaintainableDAL base.
+ * overridden properties hand procedure, table and ID names to the MaintainableDAL base. All
+ * procedure names are derived from the table name.
  */
 using System;
 using System.Data;
@@ -18,18 +19,20 @@
     {
         #region DB Objects
         /// <summary>
-        /// 30 * 1024 = 30720 bytes. The check in save is inclusive, so a 30720-byte photo is stored
-        /// and a 30721-byte one is not.
+        /// 30 * 1024 = 30720 bytes. The check in isWithinPhotoSizeLimit is inclusive, so save
+        /// stores a 30720-byte photo and skips a 30721-byte one.
         /// </summary>
         public const int MAX_PHOTO_SIZE = 30 * 1024;
 
         private const string TABLE_NAME = "ETK_EtkinlikFotograflari";
 
-        private const string PROCEDURE_SAVE = "PRC_ETK_EtkinlikFotograflari_Save";
-        private const string PROCEDURE_DELETE = "PRC_ETK_EtkinlikFotograflari_Delete";
-        private const string PROCEDURE_GET = "PRC_ETK_EtkinlikFotograflari_Get";
+        // Every procedure for this table is named PRC_<table name>_<operation>.
+        private const string PROCEDURE_PREFIX = "PRC_" + TABLE_NAME + "_";
 
-        private const string PROCEDURE_FIND = "PRC_ETK_EtkinlikFotograflari_Find";        
+        private const string PROCEDURE_SAVE = PROCEDURE_PREFIX + "Save";
+        private const string PROCEDURE_DELETE = PROCEDURE_PREFIX + "Delete";
+        private const string PROCEDURE_GET = PROCEDURE_PREFIX + "Get";
+        private const string PROCEDURE_FIND = PROCEDURE_PREFIX + "Find";
 
         public const string FIELD_FOTOGRAFID = "FotografID";
         public const string FIELD_FOTOGRAF = "Fotograf";
@@ -59,33 +62,43 @@
 
         public override Entity getInstance()
         {
-            return new Entities.EtkinlikFotograflari();
+            return new EtkinlikFotograflari();
         }
 
         public override string save(Entity entity, DbTransaction transaction)
         {
             EtkinlikFotograflari fotograf = (EtkinlikFotograflari)entity;
 
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
-
-            // The size check runs before any parameter is bound, so an oversized photo never
+            // The size check runs before the command is created, so an oversized photo never
             // reaches the database. In that case the method returns an empty string instead of an
             // ID, which lets callers tell that the save was skipped. A null Fotograf throws
             // NullReferenceException here.
-            if (fotograf.Fotograf.Length <= MAX_PHOTO_SIZE)
-            {
-                // The ID goes in and comes back out, so the procedure can assign it; it is read
-                // after execution.
-                AddParameter(dbCommand, FIELD_FOTOGRAFID, DbType.Guid, ParameterDirection.InputOutput, FIELD_FOTOGRAFID, DataRowVersion.Default, this.GuidIDConverter(fotograf.FotografID));
-                AddInParameter(dbCommand, FIELD_FOTOGRAF, DbType.Binary, fotograf.Fotograf);
-                AddInParameter(dbCommand, FIELD_ACIKLAMA, DbType.String, fotograf.Aciklama);
-                AddInParameter(dbCommand, FIELD_EKLENMETARIHI, DbType.DateTime, fotograf.EklenmeTarihi);
-                
-                ExecuteNonQuery(dbCommand, transaction);
+            if (!isWithinPhotoSizeLimit(fotograf))
+                return "";
 
-                return GetParameterValue(dbCommand, FIELD_FOTOGRAFID).ToString();
-            }
-            return "";
+            DbCommand dbCommand = createSaveCommand(fotograf);
+            ExecuteNonQuery(dbCommand, transaction);
+
+            return GetParameterValue(dbCommand, FIELD_FOTOGRAFID).ToString();
+        }
+
+        private static bool isWithinPhotoSizeLimit(EtkinlikFotograflari fotograf)
+        {
+            return fotograf.Fotograf.Length <= MAX_PHOTO_SIZE;
+        }
+
+        private DbCommand createSaveCommand(EtkinlikFotograflari fotograf)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
+
+            // The ID goes in and comes back out, so the procedure can assign it; save reads it
+            // after execution.
+            AddParameter(dbCommand, FIELD_FOTOGRAFID, DbType.Guid, ParameterDirection.InputOutput, FIELD_FOTOGRAFID, DataRowVersion.Default, this.GuidIDConverter(fotograf.FotografID));
+            AddInParameter(dbCommand, FIELD_FOTOGRAF, DbType.Binary, fotograf.Fotograf);
+            AddInParameter(dbCommand, FIELD_ACIKLAMA, DbType.String, fotograf.Aciklama);
+            AddInParameter(dbCommand, FIELD_EKLENMETARIHI, DbType.DateTime, fotograf.EklenmeTarihi);
+
+            return dbCommand;
         }
 
         public override Entity convertToEntity(DataRow dataRow)
@@ -94,15 +107,20 @@
                 return null;
 
             EtkinlikFotograflari entity = (EtkinlikFotograflari)getInstance();
-            entity.FotografID = dataRow[FIELD_FOTOGRAFID].ToString();
+            entity.FotografID = readText(dataRow, FIELD_FOTOGRAFID);
             // The column is cast directly rather than converted, so it must hold binary data; a
             // DBNull value makes the cast throw InvalidCastException.
             entity.Fotograf = (byte[])dataRow[FIELD_FOTOGRAF];
-            entity.Aciklama = dataRow[FIELD_ACIKLAMA].ToString();
+            entity.Aciklama = readText(dataRow, FIELD_ACIKLAMA);
             // The date is turned into text and parsed back, so a DBNull value becomes an empty
             // string and Convert.ToDateTime throws FormatException.
-            entity.EklenmeTarihi = Convert.ToDateTime(dataRow[FIELD_EKLENMETARIHI].ToString());
+            entity.EklenmeTarihi = Convert.ToDateTime(readText(dataRow, FIELD_EKLENMETARIHI));
             return entity;
+        }
+
+        private static string readText(DataRow dataRow, string fieldName)
+        {
+            return dataRow[fieldName].ToString();
         }
 
         /// <summary>
@@ -110,8 +128,7 @@
         /// </summary>
         public DataSet find()
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
-            return ExecuteDataSet(dbCommand);
+            return ExecuteDataSet(GetStoredProcCommand(PROCEDURE_FIND));
         }
     }
 }
